A thrown item that nobody catches and that reaches the edge of the play area is destroyed: it sinks, shrinks and disappears. In levels with narrow arenas this makes a slightly long throw cost the team the whole item, which feels harsh. Designers want a per-item option so that such a throw stops at the border and the item lands on the floor instead, resting a little short of the edge so a player can walk over and pick it up. Items that do not use the option must behave exactly as they do today.

Today `Throw` reparents the item to the scene, enables its collider, sets `isThrowing` and starts a `DOLocalMoveX` tween of 10 units left or right over 0.7 seconds. The tween's completion callback clears `isThrowing`, sets `onFloor` and adds the item to `listItemsOnFloor`, which is the landing path. In `OnTriggerEnter`, a `Border` contact while `isThrowing` is true calls `Release()`, which removes the item from the item line and tweens it down and to zero scale before destroying it. That path has no alternative, so every throw that reaches a border loses its item.

The wanted behaviour is an opt-in alternative at that one branch. I add a public bool, `landOnBorder`, which defaults to false, and a public float, `borderLandOffset`, set to 0.5. Scene setups that build items with `AddComponent` then keep today's behaviour unless they opt in. The field initialiser also gives a sensible offset in that case, because field initialisers run when the component is created.

Landing has to do the same thing whether the tween finishes or a border stops the flight. So I move the body of the completion lambda into a private `LandFromThrow` method and pass it to `OnComplete` as a method group, which DOTween accepts as a `TweenCallback`. The normal landing does exactly what it does now. It clears `isThrowing`, sets `onFloor` and adds the item to the floor list, and it still does not reparent, so the end of an uncaught throw is unchanged.

On a border contact with the option set, I first `Kill()` the stored `twThrow`, the same way a catch stops the flight. This also means the tween's completion callback never runs, so the item cannot be added to the floor list twice. I then pull the item back along X by `borderLandOffset` against the throw direction and call `LandFromThrow`. Without the pull-back the item would rest inside the border's trigger volume, which is probably at or beyond the edge a player can reach. To know which way is back, `Throw` records `throwSign = Mathf.Sign(multi)`, which is 1 for a right throw and -1 for a left one. The tween moves `localPosition.x` in the scene's space, and the item is parented to the scene, so subtracting the offset from `localPosition` works in the same space as the flight.

I considered keeping the item where it touches the border, or snapping it to some fixed floor position. The first risks an unreachable item. The second would need knowledge of the level layout that the item does not have. A small offset against the throw direction depends only on the throw itself.

Here is an example with made-up scene values. An item is thrown right from local x 3, so the target is x 13, and it touches a border at x 8.2. Under the present lines, `Release()` runs and the item sinks and is destroyed. Under the new lines with `landOnBorder` set, the tween is killed, x becomes 8.2 − 0.5 = 7.7, `onFloor` is true and the item is in `listItemsOnFloor`. For a mirrored left throw touching x −8.2, it lands at −7.7. With `landOnBorder` false, both throws release exactly as before.

Some edge cases. Once landed, `isThrowing` is false, so a later border contact does nothing and a passing player does not "catch" it. Pickup goes through the normal floor path, which probably checks `onFloor` and the player's state. The `DeadLineZone` branch is untouched, so an item that flies into the dead line is still released. I also update the file header and the comment in `OnTriggerEnter` that say a border always releases the item, and the comment on the stored tween, which a border landing can now kill too.

A test should throw an item with `landOnBorder` set into a border collider. It should assert that the item still exists, `onFloor` is true, the item appears once in `listItemsOnFloor`, and its x lies `borderLandOffset` short of the contact point. A second test with the option off should confirm the item is still released.

@@ -5,7 +5,7 @@
  * the item moves on a stage. Release and ReleaseTo take it off the item line, shrink it over one
  * second with DOTween and destroy it. Trigger contacts decide the rest: the dead-line zone
  * releases it, a player other than the thrower catches it mid-flight, and a border ends a throw by
- * releasing it.
+ * releasing it or, when landOnBorder is set, by landing it on the floor just short of the border.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,9 +31,15 @@
     }
     public State itemState;
     public float progressLength;
+    // When set, a throw that reaches a border stops there and the item lands on the floor instead
+    // of being released. It is pulled back toward the thrower by borderLandOffset so it rests
+    // clear of the border and can be picked up again.
+    public bool landOnBorder;
+    public float borderLandOffset = 0.5f;
 
     private float progress;
     private bool isThrowing;
+    private float throwSign;
     private Tweener twThrow;
     private PlayerManager playerThrower;
 
@@ -165,13 +171,17 @@
         float multi = 10;
         if (direction == PlayerManager.Direction.Left)
             multi *= -1;
-        // The tween is stored so that a catch can kill it and stop the flight.
-        twThrow = transform.DOLocalMoveX(transform.localPosition.x + multi, 0.7f).OnComplete(() =>
-        {
-            isThrowing = false;
-            onFloor = true;
-            GameManager.instance.gameDirector.gameScene.listItemsOnFloor.Add(this);
-        });
+        throwSign = Mathf.Sign(multi);
+        // The tween is stored so that a catch or a border landing can kill it and stop the flight.
+        twThrow = transform.DOLocalMoveX(transform.localPosition.x + multi, 0.7f).OnComplete(LandFromThrow);
+    }
+
+    // Ends a throw with the item on the floor where it stands, so players can pick it up again.
+    void LandFromThrow()
+    {
+        isThrowing = false;
+        onFloor = true;
+        GameManager.instance.gameDirector.gameScene.listItemsOnFloor.Add(this);
     }
 
     void OnTriggerEnter(Collider other)
@@ -199,11 +209,20 @@
 
         else if (other.CompareTag("Border"))
         {
-            // A border only matters while the item is flying; the item is then removed rather than
-            // stopped at the border.
+            // A border only matters while the item is flying; the item is then removed, or, with
+            // landOnBorder set, stopped and landed on the floor just short of the border.
             if (isThrowing)
             {
-                Release();
+                if (landOnBorder)
+                {
+                    twThrow.Kill();
+                    transform.localPosition -= new Vector3(throwSign * borderLandOffset, 0, 0);
+                    LandFromThrow();
+                }
+                else
+                {
+                    Release();
+                }
             }
         }
     }
